Removing and restoring files leaves records, local content and the company list out of step. MarkAsRemoveFileAsync deletes the content of files that were already sent, although that content is meant to be kept. In both MarkAsRemoveFileAsync and RemoveFileAsync, one failed content deletion means the removal is never saved. Restoring a file does not save its return to Pending, and removed background and tour document files never come back to the company list. Sent content should survive, removals should be saved even when content cannot be deleted, and a restored file should be registered and pending again, also after a restart.

The hard removal path, MarkAsRemoveFileAsync, first calls RemoveFromStorage, then RemoveFromDiskAsync, then follows Revision by calling itself. The order of the first two steps is the root of the most serious problem. RemoveFromStorage sets Transmitted to Deleted for any record found in FileSet, and only afterwards does RemoveFromDiskAsync compare Transmitted with Sent. For an ordinary stored file the comparison can no longer succeed.

The present comment in the method even says so: the check spares only content of a Sent file that is not in FileSet. Yet the comment in RemoveFromDiskAsync states the rule plainly, that content of a file already Sent is kept on disk. RemoveFileAsync, which tests Transmitted with no such overwrite just before it, applies the same rule directly. So I read this as an ordering mistake, not as a deliberate difference between the two removals.

Take a file in FileSet with Transmitted equal to Sent, one usage and no revision. Today RemoveFromStorage turns the status into Deleted, the comparison with Sent is then unequal, and DeleteAsync runs, so the content is gone. With the status read before the detaching, wasSent is true, the file is marked Deleted all the same, and it is not put on the list of content to delete. A Pending file in the same position has wasSent false and loses its content, exactly as it does now.

The second problem is what happens when DeleteAsync throws. The exception leaves the try block before the save, so the record is marked Deleted in memory only, and its revision is never looked at. After a restart the file probably reappears as if nobody had removed it. RemoveFileAsync has the same shape: the deletion sits before its save, so a locked file on disk stops the record keeping from being written.

I want the bookkeeping to be independent of the disk. So DetachRevisionChain does all the detaching first and returns the files whose content may go, and the deletions follow, each with its own catch that logs and carries on. The save comes last, as it does today. I considered saving before deleting, but DeleteAsync may well change fields on the record, and a save placed ahead of it would miss them. Keeping the save at the end avoids depending on that.

Walking the chain in a loop instead of recursion keeps the rules that matter. The starting file is checked for usages before anything is touched. Each further revision is checked before it is detached, and the link to it is already cleared by then, just as the recursive call found it. A revision held by more than one usage therefore ends the walk and stays as it is. Both checks go through IsUsedElsewhere, so the limit of one usage is written once.

A small example shows the difference for a chain. File A is Pending and its revision B is Sent, both in FileSet with one usage each, and deleting A's content throws. Today A is marked Deleted, the exception is logged, B is never reached and nothing is saved. Under the new flow A and B are both marked Deleted, only A is listed for deletion, the failure is logged, and the save still happens with B's content intact.

A file that is not an IFileEx keeps its present outcome: the cast throws, the outer catch logs it and the save is skipped. One thing does shift. An exception while a revision is being detached is swallowed by the nested call today, and the outer call still saves; in the loop it reaches the outer catch and no save follows. Detaching is bookkeeping on objects already in memory, so I accept that in exchange for a simpler flow. It remains to be checked that DeleteAsync does not rely on Revision still being set, because the link is now cleared before the content is deleted.

Restoring has its own gaps. RestoreFileAsync saves only when the record is missing from FileSet, and it resets Sent or Deleted to Pending after that save. For a record that is present and Deleted, which is the normal state after a soft removal, nothing is saved at all. The file is Pending in memory and stays Deleted in storage until some unrelated call happens to save. I move the status change ahead of the save and let the save run when either the record was missing or the status changed.

The company list is the other half. AddPendingFileAsync registers Damage, GlobalBackground, SignGlobalBackground and TourDocument files, while restoring registers only Damage and CarrierDamageAvisation. Removal takes a tour document out of the list, and restoring never puts it back. I move the creation types into IsCompanyFile so that creation and restoring use the same set. CarrierDamageAvisation stays a separate condition in the restore, because creation does not register it and I have no reason to change that.

Registering the wider set on every restore would be risky, since a Sent tour document that was never removed is probably still in the list and AddFile may not filter duplicates. So I add those types only when the file was really removed, meaning that its record is missing or its status is Deleted. That has to be read before the status goes back to Pending. For a present TourDocument with status Deleted, today's restore skips both the save and the registration; the new one saves Pending and then calls AddFile. For the same document with status Sent, it saves Pending and leaves the list alone.

Some limits remain on purpose. Removal clears the parent link, and restoring does not bring it back, nor does it recover deleted content or a cleared revision. Hard-removing a sent file a second time finds the status Deleted and deletes its content, because the earlier status is no longer recorded. Solving either would need something new stored on the record, which would touch saved data. A failed save during a restore now also surfaces for records that were already present, since those are saved for the first time.

The class is registered as a single shared instance behind IFileStorage, so I keep every public signature and hold no removal state in fields. Remembering earlier statuses in a dictionary would be lost on restart and would add shared state for little gain. Private helpers are enough, and callers that pass saveChanges as false still decide for themselves when the save happens.

Tests should pin the outcomes, not the helpers. A Sent record in FileSet must end up Deleted with DeleteAsync never called, and a Pending one must have it called once. A throwing DeleteAsync must still lead to one save in both removal methods and must not keep a revision attached. A revision with two usages must stay untouched. For restoring, a present Deleted tour document must be Pending when the save runs and be added to the company once, a Sent one must be saved without being added, and a Pending one must cause no save.

@@ -5,7 +5,8 @@
  * AddPendingFileAsync, which stamps the session, builds the full path, adds the record, saves, and
  * registers some types with the company. The removal methods first detach a file from the company
  * and its parent. Hard removal also deletes the local content unless it was sent, and it walks
- * down the revision chain. Saves go through FileSet.SaveAsync.
+ * down the revision chain. Restoring saves a removed file as Pending and registers it with the
+ * company again. Saves go through FileSet.SaveAsync.
  */
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.InTouch.Contracts.ObjectModel;
@@ -193,10 +194,8 @@
 		public async Task MarkAsRemoveFileAsync(IFile file, bool saveChanges = true)
 		{
 			log.Debug($"RemoveFileAsync {file} ");
-			var localFile = file as IFileEx;
-			// Usages is filled by InTouchStorage each time it hands the file out. A file held by
-			// more than one usage is left untouched and nothing is saved.
-			if (localFile != null && localFile.Usages.Count > 1)
+			// A file held by more than one usage is left untouched and nothing is saved.
+			if (IsUsedElsewhere(file))
 			{
 				// it is used from other files
 				return;
@@ -204,25 +203,12 @@
 
 			try
 			{
-				// Detaches the file from the company and its parent and marks it Deleted before
-				// the content is touched.
-				RemoveFromStorage(file);
-
-				// RemoveFromStorage has just set Transmitted to Deleted for records found in
-				// FileSet, so the Sent check there only spares content of a Sent file that was not
-				// in FileSet.
-				await RemoveFromDiskAsync(file);
-
-				// A file that is not an IFileEx makes this cast throw; the catch logs it and the
-				// save is skipped.
-				var revision = ((IFileEx)file).Revision;
-				if (revision != null)
-				{
-					((IFileEx)file).Revision = null;
-					// The link is cleared before recursing with saveChanges false, so the whole
-					// revision chain is removed with one save at the top-level call. A revision
-					// still held by other usages is kept by the check above.
-					await MarkAsRemoveFileAsync(revision, false);
+				// The whole revision chain is detached before any content is touched, so a failed
+				// deletion neither keeps an older revision alive nor prevents the save below.
+				var contentToDelete = DetachRevisionChain(file);
+				foreach (var localFile in contentToDelete)
+				{
+					await DeleteContentAsync(localFile);
 				}
 
 				if (saveChanges)
@@ -262,28 +248,37 @@
 		public async Task RestoreFileAsync(IFileEx file)
 		{
 			log.Debug($"RestoreFileAsync {file}");
-			// The record is added and saved only when its Guid is missing, so restoring a record
-			// that is still present does not add it twice.
-			if (!database.FileSet.ContainsKey(file.Guid))
+			// A removed file either has no record any more or is marked Deleted. This is read
+			// before the status changes below.
+			var isMissing = !database.FileSet.ContainsKey(file.Guid);
+			var wasRemoved = isMissing || file.Transmitted == TransmissionStatus.Deleted;
+
+			// Sent or Deleted files go back to Pending so they are transmitted again.
+			var sendAgain = file.Transmitted == TransmissionStatus.Sent ||
+				file.Transmitted == TransmissionStatus.Deleted;
+			if (sendAgain)
+			{
+				file.Transmitted = TransmissionStatus.Pending;
+			}
+
+			// A record that is still present is not added twice.
+			if (isMissing)
 			{
 				database.FileSet.AddElem(file);
+			}
+
+			if (isMissing || sendAgain)
+			{
 				await SaveChangesAsync();
 			}
 
-			// Only damage and carrier damage avisation files are registered with the company
-			// again.
+			// Damage and carrier damage avisation files are registered on every restore, the other
+			// company files only when a removal has taken them out of the company list.
 			if (file.Type == FileType.Damage ||
-				file.Type == FileType.CarrierDamageAvisation)
+				file.Type == FileType.CarrierDamageAvisation ||
+				(wasRemoved && IsCompanyFile(file.Type)))
 			{
 				database.VehicleSession.Vehicle.Company.AddFile(file);
-			}
-
-			// Sent or Deleted files go back to Pending so they are transmitted again; this change
-			// comes after the save above and is not saved by this method.
-			if (file.Transmitted == TransmissionStatus.Sent ||
-				file.Transmitted == TransmissionStatus.Deleted)
-			{
-				file.Transmitted = TransmissionStatus.Pending;
 			}
 		}
 
@@ -348,7 +343,7 @@
 
 				if (file.Transmitted != TransmissionStatus.Sent)
 				{
-					await ((IFileEx)file).DeleteAsync();
+					await DeleteContentAsync((IFileEx)file);
 				}
 
 				await SaveChangesAsync();
@@ -372,10 +367,7 @@
 			database.FileSet.AddElem(file);
 			file.Parent = parent;
 			await SaveChangesAsync();
-			if (file.Type == FileType.Damage ||
-				file.Type == FileType.GlobalBackground ||
-				file.Type == FileType.SignGlobalBackground ||
-				file.Type == FileType.TourDocument)
+			if (IsCompanyFile(file.Type))
 			{
 				database.VehicleSession.Vehicle.Company.AddFile(file);
 			}
@@ -384,6 +376,7 @@
 		/// <summary>
 		/// Does not save. The record stays in FileSet; only records found there are marked Deleted
 		/// with Sent reset, while the company list and the parent link are cleared in either case.
+		/// The previous status is lost, so a caller that needs it has to read it first.
 		/// </summary>
 		private void RemoveFromStorage(IFile file)
 		{
@@ -403,18 +396,65 @@
 			}
 		}
 
-		private async Task RemoveFromDiskAsync(IFile file)
-		{
-			// Content of a file already Sent is kept on disk; anything else that is an IFileEx is
-			// deleted.
-			if (file.Transmitted != TransmissionStatus.Sent)
-			{
-				var localFile = file as IFileEx;
-				if (localFile != null)
-				{
-					await localFile.DeleteAsync();
-				}
-			}
+		/// <summary>
+		/// Detaches the file and the revisions below it, down to the first one still used elsewhere.
+		/// Returns the files whose content can be deleted; content already Sent is kept on disk.
+		/// </summary>
+		private List<IFileEx> DetachRevisionChain(IFile file)
+		{
+			var contentToDelete = new List<IFileEx>();
+			var current = file;
+			do
+			{
+				// RemoveFromStorage overwrites the status, so it is read before.
+				var wasSent = current.Transmitted == TransmissionStatus.Sent;
+				RemoveFromStorage(current);
+
+				// A file that is not an IFileEx makes this cast throw; the caller logs it and skips
+				// the save.
+				var localFile = (IFileEx)current;
+				if (!wasSent)
+				{
+					contentToDelete.Add(localFile);
+				}
+
+				current = localFile.Revision;
+				if (current != null)
+				{
+					log.Debug($"RemoveFileAsync {current} ");
+					localFile.Revision = null;
+				}
+			}
+			while (current != null && !IsUsedElsewhere(current));
+
+			return contentToDelete;
+		}
+
+		private async Task DeleteContentAsync(IFileEx file)
+		{
+			try
+			{
+				await file.DeleteAsync();
+			}
+			catch (Exception ex)
+			{
+				// Content that cannot be deleted must not stop the removal from being saved.
+				log.Error(ex);
+			}
+		}
+
+		private static bool IsUsedElsewhere(IFile file)
+		{
+			// Usages is filled by InTouchStorage each time it hands the file out.
+			return file is IFileEx localFile && localFile.Usages.Count > 1;
+		}
+
+		private static bool IsCompanyFile(FileType type)
+		{
+			return type == FileType.Damage ||
+				type == FileType.GlobalBackground ||
+				type == FileType.SignGlobalBackground ||
+				type == FileType.TourDocument;
 		}
 
 		private Task SaveChangesAsync()
